The continue (revive) flow on the level-lost panel is fragile. A revive can be granted at any time, even when no revive is pending. Examples are a rewarded callback that arrives twice, one that arrives after the player has already pressed main or restart, or the editor shortcut pressed mid-game. Each of these takes more shots off the count and resets the player again. The count can also drop below zero after a loss with a single shot used. A purchase pop-up can also open, or stay open, over the resumed game. A revive should happen exactly once, only while the panel is waiting for one, and leave no stray pop-ups.

Today the panel has two near-identical ways to put the player back into a level. GetReward is reached through RewardedVideo and uses up the one-time offer by setting watchVideo. WatchVideoSuccess is reached through the editor X key and does not. Both subtract two from GameController.instance.gamingData.fireCount and set gameStatus back to Gaming. They re-enable and reset ShootingPlayerController, show UI_GameUI and hide the panel. Neither checks whether a loss is actually on screen. Neither remembers that it has already revived the player.

That missing state is the root of the problem. RewardedVideo is a public entry point that the ad plumbing calls when a rewarded video finishes. Rewarded callbacks are the classic place where things arrive late or twice. The watch button can be tapped more than once, each tap requests a video, and an ad SDK may report completion after the app comes back to the foreground. With the present lines, two RewardedVideo calls from a state of 10 used shots give 8 after the first and 6 after the second. The second call also shows the game UI again and resets the player in the middle of play. watchVideo is already true after the first call, but nothing reads it on this path. It only matters the next time Show runs.

The same gap exists when the player gives up. mainButton_OnClick and restartButton_OnClick forward to the win panel's handlers. A reward callback that lands after one of those taps still revives into whatever state the game is in. The editor shortcut in Update shows the same thing more visibly. Pressing X during normal play subtracts two shots and resets the player, although there was no loss at all.

I want one explicit piece of state: the panel is waiting for a revive. Show sets it, because that is the moment a loss is reported. It is cleared by the first successful revive and by either of the two exit buttons. A single private method does the actual revive. If the flag is clear, it does nothing and returns false. Otherwise it clears the flag and performs the work that GetReward and WatchVideoSuccess duplicate today. GetReward marks the offer as used only when that method reports success. WatchVideoSuccess simply calls it and keeps its documented difference of not spending the offer.

I considered putting the guard on the button instead, ignoring taps on watchVideoButton while a video is pending. The only hooks I have are SetNewListener on GUI_Button and PluginManager.Instance.ShowRewardedVideoAd. Nothing tells me that a video failed or was closed early. A "pending" lock could therefore stay set forever and leave the player with a dead button. Guarding the grant rather than the request avoids that. The player may open a second video, but only the first completion brings them back. The click handler still checks the flag and the offer, so it does not request a video once the offer is gone. The button sits inside watchVideoUI, so this mostly matters for a tap that races the hide.

RewardedVideo gets its own early return on watchVideo. For a Kill goal, Show forces watchVideo to true and hides the offer. A stray rewarded callback for such a level should not revive through the back door. Once the first reward has been granted, watchVideo is true as well, so the duplicate-callback case returns before touching anything. The waiting flag in the shared method remains the backstop for the case where the player has already left through main or restart.

The shot arithmetic also needs a floor. The comment on GetReward explains that fireCount is the used count and that two shots come off it, for example 10 used becomes 8. A level can be lost with fewer than two shots used. Under the present line, 1 used becomes -1, which gives the player one more shot than the level allows. I keep the subtraction and the value two, now named by a constant in place of the literal. I clamp the result with Mathf.Max at zero. Then 1 becomes 0 and 10 still becomes 8. Mathf is already available through the UnityEngine import the file uses for Random, PlayerPrefs and Input.

The purchase pop-ups interact with the revive as well. Show schedules LevelFailUnlockAllPopUp half a second later through Invoke whenever LFcount is a multiple of three. If a revive happens inside that half second, the invoke still fires and opens an offer over live gameplay. The editor shortcut makes that easy to hit. The revive therefore cancels that pending invoke by name. The pop-ups in UnlockAllLevelsAndGuns are created under the canvas rather than under this panel, so hiding the panel does not hide an already-open pop-up. The revive closes them too. The close loop skips null entries and tolerates an unassigned array, because the inspector array may hold empty slots. This does not touch which pop-up is chosen or the PlayerPrefs ownership conditions in LevelFailUnlockAllPopUp. Those stay exactly as they are.

Show itself keeps its order. The lose audio plays, the analytics page is set, the interstitial is requested, the buttons are checked, the pop-up is scheduled and LFcount is incremented as before. After the increment it now sets the waiting flag. The Kill-goal override is unchanged. The pair of SetActive calls that switch between watchVideoUI and gameOverUI becomes a small helper taking a single boolean. It produces the same two states from the same condition, watchVideo being false. The comment about the offer appearing at most once per panel instance stays true and stays with the condition.

Other code relies on several names: instance.Show from GameController and from the reward handler, RewardedVideo, WatchVideoSuccess, and the public fields wired up when the scene is built. All of these keep their names and signatures. The only new inspector-visible member would be a public field, and I am not adding one. The shot count is a private constant, so serialized scenes are unaffected.

There is one behavioural difference a caller could notice. WatchVideoSuccess no longer revives when the panel is not waiting for a revive. Before, it revived unconditionally. I believe that is the intent of the task rather than a regression, since reviving without a loss is exactly the bug. Whether any other code calls WatchVideoSuccess outside a loss still has to be checked. The reward handler probably only ever calls Show, given how it reaches the panel. The editor comment in Update gets a short note that X only works while a loss is waiting, because the shared guard now enforces that.

Hide remains the base class implementation, and I do not override it. I cannot be sure it is virtual, and nothing requires it. The flag is cleared by the revive itself and by the two exit buttons, which are the only ways to leave the panel from this file. A scene reload on restart creates a fresh instance anyway, with the flag at its default of false.

A test should pin down several things. Two consecutive RewardedVideo calls after one Show reduce fireCount by two only once. RewardedVideo after restartButton_OnClick leaves fireCount and gameStatus untouched. A revive with fireCount at 1 leaves it at 0. For a Kill goal, RewardedVideo does nothing while WatchVideoSuccess still revives once. WatchVideoSuccess with no preceding Show changes nothing. A revive within half a second of Show leaves every entry of UnlockAllLevelsAndGuns inactive, and leaves no pending invoke of LevelFailUnlockAllPopUp.

@@ -22,6 +22,16 @@
     public Jun_AudioSetting loseAudio;
     public GameObject[] UnlockAllLevelsAndGuns;
     bool watchVideo;
+    /// <summary>
+    /// True from the moment the panel reports a loss until the player is revived or leaves with the
+    /// main or restart button. Revives are only granted while this is set, so a late or repeated
+    /// rewarded callback cannot put the player back into a level twice.
+    /// </summary>
+    bool waitingForRevive;
+    /// <summary>
+    /// Number of shots taken off the used count when the player is revived.
+    /// </summary>
+    const int ReviveShots = 2;
 
     void Start()
     {
@@ -79,6 +89,7 @@
         }
 
         LFcount++;
+        waitingForRevive = true;
         // Kill goals never get the continue offer; the game-over panel shows straight away.
         if (GameController.instance.gameLevel.goalType == ShootingGameGoalType.Kill)
         {
@@ -87,42 +98,57 @@
 
         // watchVideo is set to true only after a reward has been granted, so the continue offer
         // appears at most once per panel instance.
-        if (watchVideo == false)
-        {
-            watchVideoUI.SetActive(true);
-            gameOverUI.SetActive(false);
-        }
-        else
-        {
-            watchVideoUI.SetActive(false);
-            gameOverUI.SetActive(true);
-        }
+        ShowContinueOffer(watchVideo == false);
+    }
+
+    /// <summary>
+    /// Shows either the continue offer or the game-over view, never both.
+    /// </summary>
+    void ShowContinueOffer(bool offer)
+    {
+        watchVideoUI.SetActive(offer);
+        gameOverUI.SetActive(!offer);
     }
 
     private void mainButton_OnClick(GameObject go)
     {
+        // Leaving the panel gives up the revive, so a reward that arrives afterwards is ignored.
+        waitingForRevive = false;
         // Both buttons reuse the win panel's handlers, so that singleton must exist in the scene.
         UI_LevelCompleteUI.instance.mainButton_OnClick(go);
     }
 
     private void restartButton_OnClick(GameObject go)
     {
+        waitingForRevive = false;
         UI_LevelCompleteUI.instance.restartButton_OnClick(go);
     }
 
     private void watchVideoButton_OnClick(GameObject go)
     {
+        // No video is requested once the offer has been used or the player has left the panel.
+        if (!waitingForRevive || watchVideo)
+        {
+            return;
+        }
         PluginManager.Instance.ShowRewardedVideoAd(0, RewardType_CaltaVo.Revive);
     }
 
     public void RewardedVideo()
     {
+        // The rewarded callback can arrive late or more than once; only the first one while the
+        // continue offer is still open brings the player back.
+        if (watchVideo)
+        {
+            return;
+        }
         GetReward();
     }
     void Update()
     {
 #if UNITY_EDITOR
-        // In the editor only, pressing X grants the continue directly.
+        // In the editor only, pressing X grants the continue directly, but only while a loss is
+        // waiting for a revive.
         if (Input.GetKeyDown(KeyCode.X))
         {
             WatchVideoSuccess();
@@ -131,9 +157,41 @@
     }
     private void GetReward()
     {
+        // The offer is only used up when the revive actually happened.
+        if (Revive())
+        {
+            watchVideo = true;
+        }
+    }
+    /// <summary>
+    /// Same as GetReward, except it does not use up the one-time continue offer.
+    /// </summary>
+    public void WatchVideoSuccess()
+    {
+        Revive();
+    }
+
+    /// <summary>
+    /// Puts the player back into the level after a loss. Returns false, and changes nothing, when
+    /// the panel is not waiting for a revive.
+    /// </summary>
+    bool Revive()
+    {
+        if (!waitingForRevive)
+        {
+            return false;
+        }
+        waitingForRevive = false;
+
+        // A pop-up still pending from Show must not open over the resumed game, and one already
+        // open is closed because it sits on the canvas rather than under this panel.
+        CancelInvoke("LevelFailUnlockAllPopUp");
+        CloseUnlockPopUps();
+
         // Two shots are taken off the used count, e.g. 10 used becomes 8, which gives the player
-        // two bullets back.
-        GameController.instance.gamingData.fireCount = GameController.instance.gamingData.fireCount - 2;
+        // two bullets back. The count never goes below zero, so a loss after a single shot does
+        // not hand out more shots than the level allows.
+        GameController.instance.gamingData.fireCount = Mathf.Max(0, GameController.instance.gamingData.fireCount - ReviveShots);
         // The game is set back to Gaming and the player re-enabled before the game UI is shown
         // again.
         GameController.instance.gameStatus = GameController.GameStatus.Gaming;
@@ -141,19 +199,22 @@
         ShootingPlayerController.instance.ResetPlayer();
         UI_GameUI.instance.Show();
         Hide();
-        watchVideo = true;
-    }
-    /// <summary>
-    /// Same as GetReward, except it does not use up the one-time continue offer.
-    /// </summary>
-    public void WatchVideoSuccess()
-    {
-        GameController.instance.gamingData.fireCount = GameController.instance.gamingData.fireCount - 2;
-        GameController.instance.gameStatus = GameController.GameStatus.Gaming;
-        ShootingPlayerController.instance.enabled = true;
-        ShootingPlayerController.instance.ResetPlayer();
-        UI_GameUI.instance.Show();
-        Hide();
+        return true;
+    }
+
+    void CloseUnlockPopUps()
+    {
+        if (UnlockAllLevelsAndGuns == null)
+        {
+            return;
+        }
+        foreach (GameObject popUp in UnlockAllLevelsAndGuns)
+        {
+            if (popUp != null)
+            {
+                popUp.SetActive(false);
+            }
+        }
     }
 
     public void OnMoreGamesClick()
